When a character enters the attack state without a usable skill, the fight can break. A missing or empty "skill" data node, or an id with no DRmagic row, raises an exception on entry. A row whose skill type the state does not handle starts nothing and leaves the character waiting for an event that no skill will send. In all these cases the character should go straight to HomingState, with a warning in the console saying why, and an unusable node should not linger. Valid skills must behave exactly as they do now.

On entry the state takes three things on trust: that the "skill" node is there with a value in it, that the id it holds matches a DRmagic row, and that the row's SkillType is one the branches know. Each can fail separately, since the node is set at run time, the id comes from whoever set it, and the type comes from table data. None of the three is checked today.

The first two failures are loud. The id comes from one chained expression, GetData("skill").GetValue() cast to int, which has no way out when the node is absent or carries no data, so OnEnter throws. If the id is fine but no row matches, the lookup gives null and the first comparison reads data2.SkillType on it, which throws as well. Either way the exception escapes after the character has already entered the state, so it is left there with no skill running.

The third failure is quiet and arguably worse. The comment above the branches admits it: a type matching none of them starts no skill, although the state is still entered. No UsingSkill call means no completion callback, and nothing is running that would announce its end. The character stands still until some unrelated event, such as a hit, moves it. In a turn-based fight that probably looks like a hang.

All three cases amount to the same thing, namely that no skill can be started, so I want one exit for them. HomingState is the natural target. The header says Attack skills finish there, and UseSkillRunState also enters this state, so the character has probably already moved away from its place and needs to go back. ActionState is the other candidate, because Magic and Shoot return to it. But if an automatic chooser there picks the same broken skill again, the two states could bounce between each other forever. Going home gives up on the attack instead of retrying it.

I considered having ActionState and UseSkillRunState validate the skill before they change state. That would put the same check in two places, and this state would still trust whatever arrives. It is the one that consumes the node and looks up the row, so it is where all three facts are known together. Both callers keep their plain ChangeState<AttackState>(fsm) call.

Reading the id moves into a small helper that reports whether there was one. It asks GetNode first, because that answers "not there" without an exception, and then allows for a node that exists but holds no variable or a null value. The node is removed before the value is judged, so an empty one does not survive to the next entry. A successful read keeps today's order: value first, removal second. I leave the cast itself alone, so a value of the wrong type still throws. That is a programming mistake in the code that set the node, not a gap in the data, and hiding it would do no good.

Take an id of 42 with no such row in the table. Under the present lines the node is removed, data2 is null, and reading SkillType throws a NullReferenceException. Under the new lines the null is caught before the branches, the console shows "AttackState starts no skill: no DRmagic row has id 42." and the character changes to HomingState. Now take a row with id 7 and a SkillType of 99, assuming no handled type has that number. Today every comparison fails and OnEnter finishes normally with nothing started. Afterwards the final branch warns that skill 7 has unsupported type 99 and sends the character home.

Changing state from inside OnEnter needs some care. The checks come after the Hit subscription, so leaving goes through the ordinary OnLeave path with that handler in place to be removed. Each bail-out returns immediately, so nothing below it touches data2 or starts a skill once the character is elsewhere. A caller doing more work after its ChangeState call would find the character already in HomingState, so it is worth checking that neither does. HomingState should also cope with a character that never left its place, which still has to be confirmed.

The warning matters because the recovery is otherwise silent. Without it, a bad table row would just look like a character that declines to attack, and whoever maintains the data would have no clue where to look. The reason text carries the id, and the type where there is one.

Tests should pin down a missing node, a node without data, an id without a row and an unhandled type, each ending in HomingState with UsingSkill never called. The empty-node case should also assert that the node is gone afterwards. Alongside those, one Attack skill and one Collide skill should still reach UsingSkill with OnFinshed and null respectively, showing that the normal paths are untouched.

@@ -3,7 +3,9 @@
  * data node, removes that node, finds the DRmagic row and asks the owner to use it, with a
  * completion callback chosen by skill type. Attack skills finish by moving to HomingState, and
  * Magic and Shoot return to ActionState. Collide, SpellChannel and Teleportation pass no callback,
- * so only events such as SkillFinished, Collide or Hit move them on.
+ * so only events such as SkillFinished, Collide or Hit move them on. When the node is missing or
+ * empty, the id has no row, or the row has any other skill type, no skill is started and the state
+ * moves straight on to HomingState with a warning.
  */
 using CALMENO;
 using GameFramework;
@@ -63,18 +65,25 @@
         base.SubscribeEvent((int)AMState.Hit, OnBruise);
 
         DataNodeComponent data = GameEntry.GetComponent<DataNodeComponent>();
-        int skillid = (int)data.GetData("skill").GetValue();
-
-        // The id is read before the node is removed, so each entry into this state needs the node
-        // set again beforehand.
-        data.RemoveNode("skill");
+        int skillid;
+        if (!TryTakeSkillId(data, out skillid))
+        {
+            AbandonSkill(fsm, "the \"skill\" data node is missing or empty");
+            return;
+        }
 
 
 
         System.Predicate<DRmagic> moshi = (DRmagic x) => { return x.Id == skillid; };
         DRmagic data2 = GameEntry.GetComponent<DataTableComponent>().GetDataTable<DRmagic>().GetDataRow(moshi);
-        // Skill types matching none of these branches start no skill, although the state is still
-        // entered.
+        if (data2 == null)
+        {
+            AbandonSkill(fsm, "no DRmagic row has id " + skillid);
+            return;
+        }
+
+        // Skill types that no branch handles end up in the last one, which starts no skill and
+        // leaves this state again.
         if (data2.SkillType == (int)SkillType.Attack)
         {
             fsm.Owner.UsingSkill(data2, OnFinshed);
@@ -86,6 +95,11 @@
         else if (data2.SkillType == (int)SkillType.Collide  || data2.SkillType == (int)SkillType.SpellChannel || data2.SkillType==(int)SkillType.Teleportation)
         {
             fsm.Owner.UsingSkill(data2, null);
+        }
+        else
+        {
+            AbandonSkill(fsm, "skill " + skillid + " has unsupported type " + data2.SkillType);
+            return;
         }
 
         mFsm = fsm;
@@ -103,6 +117,43 @@
     }
 
 
+    /// <summary>
+    /// Reads the chosen skill id and removes the "skill" node, so each entry into this state needs
+    /// the node set again beforehand. An empty node is removed as well.
+    /// </summary>
+    /// <returns>False when the node is missing or holds no value.</returns>
+    private bool TryTakeSkillId(DataNodeComponent data, out int skillid)
+    {
+        skillid = 0;
+        if (data.GetNode("skill") == null)
+        {
+            return false;
+        }
+
+        // A node can exist without any data set on it.
+        var stored = data.GetData("skill");
+        object value = stored != null ? stored.GetValue() : null;
+        data.RemoveNode("skill");
+
+        if (value == null)
+        {
+            return false;
+        }
+
+        skillid = (int)value;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves for HomingState when no skill can be started, because no callback or SkillFinished
+    /// event would follow to do it. OnEnter must return right after calling this.
+    /// </summary>
+    private void AbandonSkill(IFsm<XCharacter> fsm, string reason)
+    {
+        Debug.LogWarning("AttackState starts no skill: " + reason + ".");
+        ChangeState<HomingState>(fsm);
+    }
+
     private void OnBruise(IFsm<XCharacter> fsm, object sender, object userData)
     {
 
